The quick support search is a dead end when the text matches several records. The user is told only how many were found and has no way to see which ones they are. The JSON export cannot help, because it selects by date only.

Make it possible to list the active support records that match a text, optionally narrowed by period, project, support person, module and status. Broad searches should come back in manageable pages with the overall number of matches, and each record should have the same fields as in the export. The existing quick search and export must keep returning exactly what they return today.

The quick search in do_single_search reads the ids of active rows whose RequestByInfo or SupportNo contains the text. With exactly one hit it returns "1~" and the id, so the caller can open the record. Every other count falls into the else branch, which returns only a formatted number. The ids have already been fetched at that point, but the caller never receives them.

Take a text that 120 active records contain. Today the answer is "0~Found 120 record(s)." and nothing else, so the user can only guess a narrower text. The export does return rows, but its condition consists of a period test and the Active flag. A user who remembers a word from the request but not the date gets no help from it.

Changing the return value of do_single_search is the shortest route, and I reject it. The web service passes that string straight through, and whatever reads it probably splits on the tilde and treats "0" as a message to display. Putting ids or rows into the string would change a contract that works. A separate public method, SearchTeamSupportJSON, leaves it alone and gives the list its own result shape.

I also don't want to widen GetAllTeamSupportJSON with text and field parameters. It returns a bare JSON array, and a paged list needs the total next to the rows, so the two results cannot have the same outer form. What they can share is the form of each record and the meaning of the period arguments.

That sharing decides the structure. If I copied the field mapping, the two lists would drift apart the first time somebody adds a field to only one of them. I therefore turn the mapping loop into BuildSupportArray, which returns the JArray, and the export calls ToString on it. The date parsing and the period condition become FilterByPeriod, which takes and returns an IQueryable, so the filtering still runs in the database.

The text condition gets the same treatment in FilterByText. The quick search and the new list must agree on what a match is, otherwise a user sees "Found 120" and then a list of some other length. For any non-empty text, with the other filters blank, both now build on the same active rows and the same condition. I keep the two searched columns as they are, because searching more of them would alter the counts that the quick search reports today.

In the new method a blank filter means that the filter is not applied. For the text I test with IsNullOrEmpty and not for whitespace, since the quick search takes a single space literally and the list should do the same. Project, support person, module and status are exact comparisons on the view columns. The mapping and the save logic probably already treat these as strings, but the column types in the data context still have to be checked.

The period needs more care. FilterByPeriod keeps the present rule: "true" means the inclusive range, "false" means SupportDate equal to from_date, and any other value matches nothing. An export called with an empty search_period therefore still returns an empty array. A text search usually has no period at all, so SearchTeamSupportJSON skips the period filter when search_period is blank and applies it otherwise.

Failed date parsing is an existing oddity that I carry over deliberately. TryParseExact overwrites the Today default with DateTime.MinValue, as the comment beside it says. The new list inherits this when it is given a period with a malformed date. Handling it differently in one of the two methods would make the same arguments mean different things, and changing it in both would alter the export, which has to stay as it is.

Paging is needed because a one-letter text can match most of the table. The method counts the matches first, then orders by SupportNo and reads one page with Skip and Take. I add SupportID as a second sort key, because rows with equal or missing numbers could otherwise move between pages. The export keeps its single sort key, so its order is not touched.

Page arguments are corrected instead of rejected. A page size below 1 becomes 50, and one above 200 becomes 200. For the 120 matches with a page size of 50, the page count is (120 + 49) / 50, which is 3 in integer division. Page 3 skips 100 rows and returns the remaining 20. A request for page 9 also returns page 3, which helps when records are deleted while somebody is browsing, and it also keeps the Skip product below the total, so it cannot overflow.

With no matches the page count is 0, so the page number first drops to 0 and is then raised to 1. The result has Total 0, Page 1 and an empty Records array. Because Page and PageSize report the corrected values, a client can tell which page it actually received. The count and the page are two queries, so a save between them can leave Total off by one for a moment, which I accept for a list on screen.

Access follows the other read methods: the new method checks "read" before opening a data context and throws "No Access." on denial. The web service still needs its own method to expose the list to clients. That belongs in a separate step, since nothing existing depends on it.

Tests should pin down the unchanged results first: the export for "true", "false" and an empty search_period, and the quick search for zero, one and several hits. For the list, they should check that Total equals the quick search count for the same text, that combined filters narrow the result, and that inactive rows never appear. They should also cover page sizes 0 and 1000, a page past the end, and a comparison of one record's fields with the same record in the export.

@@ -1,6 +1,8 @@
 /*
- * Manages support records: listing, fetching, soft-deleting, saving, date-filtered JSON export and
- * a quick text search. Each public method first checks access through Controller_User_Access for
+ * Manages support records: listing, fetching, soft-deleting, saving, date-filtered JSON export, a
+ * quick text search and a paged JSON search that combines text, period and field filters. The two
+ * searches share one text condition, and the export and the paged search share one period condition
+ * and one record layout. Each public method first checks access through Controller_User_Access for
  * the "SYSTEM" program code and an operation ("read", "create", "update" or "delete"), then opens
  * its own LINQ_SYSTEMDataContext. Reads go through the TIC_SupportViews view and skip inactive
  * rows, while writes go through the TIC_Supports table. The read methods throw when access is
@@ -25,6 +27,16 @@
         /// Program code passed to every access check in this class.
         /// </summary>
         private static string AccessProgramCode = "SYSTEM";
+
+        /// <summary>
+        /// Page size used by SearchTeamSupportJSON when the caller asks for less than one record.
+        /// </summary>
+        private const int DefaultSearchPageSize = 50;
+
+        /// <summary>
+        /// Largest page SearchTeamSupportJSON returns, whatever size the caller asks for.
+        /// </summary>
+        private const int MaxSearchPageSize = 200;
 
         public static List<TIC_SupportView> GetAllTeamSupport(string RequestID)
         {
@@ -198,6 +210,18 @@
 
             LINQ_SYSTEMDataContext s_dt = new LINQ_SYSTEMDataContext();
 
+            List<TIC_SupportView> items = FilterByPeriod(s_dt.TIC_SupportViews.Where(c => c.Active == true), from_date, to_date, search_period)
+                                            .OrderBy(c => c.SupportNo).ToList();
+
+            return BuildSupportArray(items).ToString();
+        }
+
+        /// <summary>
+        /// Narrows a support query to a period. Shared by the export and the paged search, so the
+        /// same date arguments select the same records in both.
+        /// </summary>
+        private static IQueryable<TIC_SupportView> FilterByPeriod(IQueryable<TIC_SupportView> items, string from_date, string to_date, string search_period)
+        {
             DateTime from_date_search = DateTime.Today;
             DateTime to_date_search = DateTime.Today;
 
@@ -208,13 +232,20 @@
             // A search_period of "true" keeps rows inside the inclusive from-to range. "false"
             // keeps rows whose SupportDate equals from_date exactly. Any other value matches no
             // rows.
-            List<TIC_SupportView> items = s_dt.TIC_SupportViews.Where(c =>
-                                            ((search_period == "true" && c.SupportDate >= from_date_search && c.SupportDate <= to_date_search) ||
-                                             (search_period == "false" && c.SupportDate == from_date_search)) && c.Active == true).OrderBy(c => c.SupportNo).ToList();
-
+            return items.Where(c =>
+                                (search_period == "true" && c.SupportDate >= from_date_search && c.SupportDate <= to_date_search) ||
+                                (search_period == "false" && c.SupportDate == from_date_search));
+        }
+
+        /// <summary>
+        /// Converts support records to the JSON layout that the export and the paged search both
+        /// return, keeping the order of the list.
+        /// </summary>
+        private static JArray BuildSupportArray(List<TIC_SupportView> items)
+        {
             // Properties set on the dynamic JObject become JSON keys. With no matching rows, the
             // result is an empty array.
-            dynamic arr_support = new JArray();
+            JArray arr_support = new JArray();
             dynamic data_support;
 
             foreach (var item in items)
@@ -244,7 +275,76 @@
 
             }
 
-            return arr_support.ToString();
+            return arr_support;
+        }
+
+        /// <summary>
+        /// Lists the active records that match every given filter, one page at a time. A blank
+        /// filter is not applied, so a call with only search_text lists the records that
+        /// do_single_search counts for the same text.
+        /// </summary>
+        /// <param name="search_text">Text to find in the request info or the support number.</param>
+        /// <param name="from_date">Start of the period, or the single day, as yyyy-MM-dd.</param>
+        /// <param name="to_date">End of the period as yyyy-MM-dd.</param>
+        /// <param name="search_period">"true" for a period, "false" for a single day, blank for any date.</param>
+        /// <param name="project_id">Exact project id.</param>
+        /// <param name="support_by_id">Exact id of the support person.</param>
+        /// <param name="module">Exact module.</param>
+        /// <param name="support_status">Exact support status.</param>
+        /// <param name="page_number">Page to return, starting at 1.</param>
+        /// <param name="page_size">Records per page.</param>
+        /// <param name="RequestID">Request id used for the access check.</param>
+        /// <returns>
+        /// A JSON object with Total (all matches), Page and PageSize (the values actually used) and
+        /// Records (the page, in the layout of GetAllTeamSupportJSON).
+        /// </returns>
+        public static string SearchTeamSupportJSON(String search_text, string from_date, string to_date, string search_period,
+                String project_id, String support_by_id, String module, String support_status,
+                int page_number, int page_size, string RequestID)
+        {
+            if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false) { throw new Exception("No Access."); }
+
+            LINQ_SYSTEMDataContext s_dt = new LINQ_SYSTEMDataContext();
+
+            IQueryable<TIC_SupportView> matches = s_dt.TIC_SupportViews.Where(c => c.Active == true);
+
+            // Only an empty text is skipped. A space is searched for literally, as in
+            // do_single_search.
+            if (string.IsNullOrEmpty(search_text) == false) { matches = FilterByText(matches, search_text); }
+
+            // FilterByPeriod matches nothing for a blank search_period, so it is left out here to
+            // search across all dates.
+            if (string.IsNullOrEmpty(search_period) == false) { matches = FilterByPeriod(matches, from_date, to_date, search_period); }
+
+            if (string.IsNullOrEmpty(project_id) == false) { matches = matches.Where(c => c.ProjectID == project_id); }
+            if (string.IsNullOrEmpty(support_by_id) == false) { matches = matches.Where(c => c.SupportByID == support_by_id); }
+            if (string.IsNullOrEmpty(module) == false) { matches = matches.Where(c => c.Module == module); }
+            if (string.IsNullOrEmpty(support_status) == false) { matches = matches.Where(c => c.SupportStatus == support_status); }
+
+            if (page_size < 1) { page_size = DefaultSearchPageSize; }
+            if (page_size > MaxSearchPageSize) { page_size = MaxSearchPageSize; }
+
+            int total = matches.Count();
+            int total_pages = (total + page_size - 1) / page_size;
+
+            // A page past the end becomes the last page. With no matches total_pages is 0, so the
+            // lower bound is applied afterwards.
+            if (page_number > total_pages) { page_number = total_pages; }
+            if (page_number < 1) { page_number = 1; }
+
+            // SupportID breaks ties, so a record cannot move between pages when support numbers
+            // are equal.
+            List<TIC_SupportView> items = matches.OrderBy(c => c.SupportNo).ThenBy(c => c.SupportID)
+                                            .Skip((page_number - 1) * page_size).Take(page_size).ToList();
+
+            JObject result = new JObject();
+
+            result["Total"] = total;
+            result["Page"] = page_number;
+            result["PageSize"] = page_size;
+            result["Records"] = BuildSupportArray(items);
+
+            return result.ToString();
         }
 
         public static string do_single_search(String search_text, string RequestID)
@@ -253,10 +353,8 @@
 
             LINQ_SYSTEMDataContext s_dt = new LINQ_SYSTEMDataContext();
 
-            // Substring match on request info or support number, limited to active rows, returning
-            // only ids.
-            List<String> items = s_dt.TIC_SupportViews.Where(c =>
-                                            (c.RequestByInfo.Contains(search_text) || c.SupportNo.Contains(search_text)) && c.Active == true)
+            // Limited to active rows, returning only ids.
+            List<String> items = FilterByText(s_dt.TIC_SupportViews.Where(c => c.Active == true), search_text)
                                             .Select(c => c.SupportID).ToList();
 
             // Exactly one hit returns "1~<id>" so the caller can open it directly.
@@ -267,9 +365,20 @@
             else
             {
                 // Zero and several hits both land here. The count uses "N0" in the current
-                // culture, so 1234 prints as "1,234" under en-US.
+                // culture, so 1234 prints as "1,234" under en-US. SearchTeamSupportJSON lists the
+                // records behind the count.
                 return string.Format("0~Found {0} record(s).", items.Count.ToString("N0"));
             }
+        }
+
+        /// <summary>
+        /// Narrows a support query to records whose request info or support number contains the
+        /// text. Shared by do_single_search and SearchTeamSupportJSON, so the count of one agrees
+        /// with the list of the other.
+        /// </summary>
+        private static IQueryable<TIC_SupportView> FilterByText(IQueryable<TIC_SupportView> items, String search_text)
+        {
+            return items.Where(c => c.RequestByInfo.Contains(search_text) || c.SupportNo.Contains(search_text));
         }
     }
 }
